The recent-days and month queries skip every day that has no saved history file, so a seven-day request may return only two entries, and gaps are easy to miss. Callers drawing weeks or calendars need an opt-in way to get one entry per day, with zero totals on days that have no data.

Both history readers walk a date range one day at a time. GetRecentDays goes back from DateTime.Today, and GetMonthDays goes from 1 to DaysInMonth. Each day is served from the live record when its date matches, and otherwise from Load. When Load returns null, because the file is missing, unreadable or unparsable, the day is dropped. The returned list is therefore sparse. A caller that lays the result out as a week or a month grid has to rebuild the missing dates by comparing Date values. If it does not, an empty day silently disappears instead of showing as zero activity.

I want an optional includeEmptyDays parameter on both methods, defaulting to false. When it is set, a day with no readable file gets a fresh DailyStatistics dated that day. Load and its null contract stay the same, because the constructor and the day-change logic rely on null to mean "start empty". An opt-in parameter also keeps existing calls such as GetRecentDays(7) and GetMonthDays(year, month) compiling and returning exactly what they return today. Placeholders are new objects that the service does not keep, so callers can change them freely, just as they can change the clones.

Placeholder dates come from the loop variable, so they are already at midnight. In GetRecentDays, OrderByDescending places them in sequence with the real days. A new DailyStatistics probably starts with empty maps, the same as a fresh day, so TraceSeconds-style lookups and averages on it read as zero. The doc comments that say days are "left out" need to mention the exception. A test should check three things. First, a seven-day request with the flag returns seven entries on consecutive dates. Second, the missing days carry zero totals. Third, without the flag, the result is still the sparse list.

For example, suppose only today and the day two days back have files. Today, GetRecentDays(7) returns 2 entries. With the flag it returns 7 entries, 5 of them all-zero and dated in between and beyond. For February 2025 with 3 saved days, GetMonthDays gives 3 entries today, and 28 with the flag.

@@ -390,9 +390,10 @@
     /// <summary>
     /// Walks back from today's date, serving the current day from memory and earlier days from
     /// disk. Days without a readable file are left out, so fewer entries than requested may come
-    /// back. A count of zero or less is treated as 1, and the result is ordered newest first.
-    /// </summary>
-    public IReadOnlyList<DailyStatistics> GetRecentDays(int days)
+    /// back, unless includeEmptyDays asks for an empty record dated that day in their place. A
+    /// count of zero or less is treated as 1, and the result is ordered newest first.
+    /// </summary>
+    public IReadOnlyList<DailyStatistics> GetRecentDays(int days,bool includeEmptyDays=false)
     {
         var result=new List<DailyStatistics>();
         lock(_sync)
@@ -405,6 +406,7 @@
                 {
                     var loaded=Load(day);
                     if(loaded is not null)result.Add(loaded);
+                    else if(includeEmptyDays)result.Add(new DailyStatistics{Date=day});
                 }
             }
         }
@@ -412,10 +414,11 @@
     }
 
     /// <summary>
-    /// Returns the month's days in ascending date order, leaving out days with no readable file; an
-    /// invalid year or month makes DateTime throw.
-    /// </summary>
-    public IReadOnlyList<DailyStatistics> GetMonthDays(int year,int month)
+    /// Returns the month's days in ascending date order, leaving out days with no readable file
+    /// unless includeEmptyDays asks for an empty record dated that day instead; an invalid year or
+    /// month makes DateTime throw.
+    /// </summary>
+    public IReadOnlyList<DailyStatistics> GetMonthDays(int year,int month,bool includeEmptyDays=false)
     {
         var result=new List<DailyStatistics>();
         lock(_sync)
@@ -429,6 +432,7 @@
                 {
                     var loaded=Load(day);
                     if(loaded is not null)result.Add(loaded);
+                    else if(includeEmptyDays)result.Add(new DailyStatistics{Date=day});
                 }
             }
         }
